The foal screen's adult check and the wrap-up after its grow-up countdown are harder to read than they should be. Readiness starts out false and is flipped in nested branches, and the wrap-up sits behind a flag test that is always true by then. The rule for when a foal is ready should read as one plain statement, with no change in what the player sees.

Two spots in the countdown and adult check use a flag or a branch where a direct statement would do. In the adult check, isReadyToBeAdult begins as false. One branch sets it to true when all four attributes have reached their maxima, and the else branch computes the time left and sets it to true again if that is negative. The rule is simply "maxed out, or past the adult date", but a reader has to trace a default, two assignments and a nested if to see that. After the countdown loop, the clean-up that clears the labels, hides the bar and starts another adult check is wrapped in a test that _isCountingDown is false. That suggests the loop can end some other way, with the clean-up skipped.

I want the readiness rule to be an expression. Naming the four attribute comparisons hasMaxedAttributes gives the first half a name that matches the comment above it, and isReadyToBeAdult then becomes that value or a negative remaining time. I could put everything into one condition, but five comparisons joined by mixed operators would be no easier to read than the branches. A separate helper method is also possible, but the result is used right below, so two locals are enough.

The order of evaluation matters a little. Today the adult date is subtracted from only when the attributes fall short. Computing the remaining time up front in its own local would touch adultDate for a fully trained foal too, so I keep the subtraction on the right of the or, where it is still skipped in that case. The comparison stays strictly less than zero, so a foal with exactly zero seconds left is still not ready by date. For the wrap-up, the loop is conditioned on _isCountingDown and there is no wait between its exit and the clean-up, so the flag cannot be true there. The statements can stand on their own in the same order, and a short comment records why no second check is needed.

Take attributes 100, 100, 100 and 99 against maxima of 100, with an adult date ten seconds ago. Now the if fails, the else branch gets -10 seconds and the flag becomes true; afterwards hasMaxedAttributes is false, -10 is less than 0, and the result is true. With the same attributes and a date two hours ahead, both forms give false. With all four at 100 and the date two hours ahead, both give true without looking at the date.

A test should pin down those three cases plus the zero-seconds boundary. It should also check that once the countdown ends, both time labels are empty, the timer bar is hidden and the adult check runs again. The training buttons, the info panel and the finalize button take their visibility from isReadyToBeAdult, which keeps its name and meaning, so nothing below it needs to change.

@@ -243,15 +243,13 @@
 
         // Clears the timer text, hides the bar and runs the adult check again, so the screen
         // switches to its adult state.
-        if (!_isCountingDown)
-        {
-            TimeRemainingLeftLabel.text = "";
-            TimeRemainingRightLabel.text = "";
-
-            TimerBarContainer.SetActive(false);
-
-            CheckIfReadyForAdult();
-        }
+        // The loop exits only when _isCountingDown is false, so the flag needs no second check.
+        TimeRemainingLeftLabel.text = "";
+        TimeRemainingRightLabel.text = "";
+
+        TimerBarContainer.SetActive(false);
+
+        CheckIfReadyForAdult();
 	}
 
 	void CheckIfReadyForAdult() {
@@ -272,27 +270,16 @@
 
 		if (_curfoal != null) {
 
-			bool isReadyToBeAdult = false;
-
             // The foal is ready when all four attributes have reached their maxima, or else once
             // its adult date has passed. Example: attributes 100, 100, 100 and 99 against maxima
             // of 100 fail the points test, so the date decides.
-            if (_curfoal.attr1 >= _curfoal.maxAttr1 &&
-                _curfoal.attr2 >= _curfoal.maxAttr2 &&
-                _curfoal.attr3 >= _curfoal.maxAttr3 &&
-                _curfoal.attr4 >= _curfoal.maxAttr4)
-            {
-                isReadyToBeAdult = true;
-            }
-            else
-            {
-                TimeSpan timeTilAdult = _curfoal.adultDate - TTDateTime.Now;
-
-                if (timeTilAdult.TotalSeconds < 0)
-                {
-                    isReadyToBeAdult = true;
-                }
-            }
+            bool hasMaxedAttributes = _curfoal.attr1 >= _curfoal.maxAttr1 &&
+                                      _curfoal.attr2 >= _curfoal.maxAttr2 &&
+                                      _curfoal.attr3 >= _curfoal.maxAttr3 &&
+                                      _curfoal.attr4 >= _curfoal.maxAttr4;
+
+            bool isReadyToBeAdult = hasMaxedAttributes ||
+                                    (_curfoal.adultDate - TTDateTime.Now).TotalSeconds < 0;
 
 			for(int i = 0; i < TrainingButtons.Length; i++) {
 				TrainingButtons[i].gameObject.SetActive(!isReadyToBeAdult);
